Quest conditions hear game messages in the wrong quest states. Whatever the activation condition listens to keeps arriving after the quest is already Active. Since progress is one number per quest, those messages can push up the finish progress the player sees. The close condition has the opposite problem: it goes deaf as soon as the quest leaves Active, although it still has to be met before the quest closes.

Activation should listen only while the quest is not running, and closing from Active until Closed. The finish condition and the on-closed condition should listen exactly as they do today.

The gate that decides whether a condition hears a message lives in `Subscribe`. It captures one boolean, `_initializingActivateCondition`, when the subscription is made. Later, for every message, it calls the handler if that boolean was true or if the quest is `Active`. So there are only two kinds of handler: those that always run, and those that run only in `Active`.

The first kind is too generous. The flag is true while `ActivateCondition.Init` runs, so anything the activation condition subscribes to passes in every state. That is right while the quest is `NotActive`, because that is the reason the exception exists. Once the quest is `Active`, the activation question has been answered, yet the handlers still fire.

This matters because progress is not kept per condition. `ConditionWithProgress` adds to `CurrentValue` on the state object found by the quest id, so an activation condition and a finish condition of the same quest write to the same number. I infer that such conditions get their messages through this `Subscribe`, since the method hands them the context and the message they need. That should be confirmed when testing, but the gate is wrong for activation handlers whatever they do with the message.

Take a quest whose activation condition adds 1 for each raid and whose finish condition needs 5 upgrades. The quest is `Active` and `CurrentValue` is 2. A raid message arrives. Under the present lines `dontCheckActiveState` is true, the state is never looked at, the handler runs, and the value becomes 3 although no upgrade took place. With a gate that knows the handler belongs to activation, `Active` is neither `NotActive` nor `Closed`, the handler is skipped, and the value stays at 2.

The second kind is too strict for one of its users. The close condition is initialized with the flag false, so its handlers demand `Active`. `Quest` executes `CloseCondition` to decide whether the quest may close, and that most likely happens after the quest has finished and left `Active`. If a message the close condition waits for arrives at that point, the comparison with `QuestState.Active` fails and the message is dropped. A condition that depends on it could then never be met. With the new rule the same message passes, because the state is neither `NotActive` nor `Closed`.

Both faults come from a boolean trying to express three situations, so I replace it with a small private enum, `HandlerStage`, with `Activation`, `Running` and `Closing`. The field `_subscribingStage` rests at `Running`, becomes `Activation` around the activation condition's initialization and `Closing` around the close condition's, and goes back to `Running` after each. A second boolean for closing would also work, but two flags allow a combination that means nothing, and the test inside the lambda would become hard to read.

Another option is to repair this in the conditions, by letting each one check the quest state before it counts. I reject that because a condition has no obvious way of knowing whether it serves as activation, finish or close condition, and every condition class would need the same check. `QuestLogic` knows the role at the moment it calls `Init`, so the decision belongs here. Giving each condition its own progress value would also separate the numbers, but it would change what is stored for players, and it would do nothing for the close condition.

The rule itself goes into `IsHandlerAwake`, which takes a stage and a state. For activation I keep `Closed` as well as `NotActive`. Activation handlers run in `Closed` today, and `Quest` asks `CanReactivate`, so a repeatable quest may rely on hearing messages there. For closing I describe the range by its ends, not `NotActive` and not `Closed`. That keeps `Active`, where these handlers already run, and adds whatever lies between `Active` and `Closed`. Everything else falls to the default branch, which is the same comparison with `Active` as now.

The stage still has to be captured in a local variable at subscription time. The lambda runs long after initialization, when the field is back at `Running`, so reading the field inside it would treat every handler as a running one. The quest state is the reverse case: it must be read for each message, because it changes over the quest's life. One small consequence is that activation messages now also ask the context for its quest state manager, which the old short circuit avoided. The progress conditions already use that manager from the same context, so I expect no trouble there.

Callers keep the signature of `Subscribe`, so condition classes and logic subclasses compile as before. A subclass that subscribes on its own, outside the initialization of a condition, gets `Running` and thus the `Active`-only behaviour it has now. The finish condition and `OnClosed` get the same. I also state the listening range in the summaries of `ActivateCondition` and `CloseCondition`, because someone writing quest balance data needs to know it and cannot guess it from the names.

Some things remain outside this change. Progress already inflated in a player's saved state is not corrected. The shared `CurrentValue` also stays shared, so a close condition that counts still works on the same number as the finish condition. That comes from how progress is stored, and altering it would touch saved data.

A test should use one quest with a distinct message type for each condition and send every message in every state. Activation handlers should fire in `NotActive` and `Closed` only. Finish and `OnClosed` handlers should fire in `Active` only. Close handlers should fire in `Active` and after finishing, but in neither `NotActive` nor `Closed`. One more case should move the same quest from `NotActive` to `Active` without subscribing again, to pin down that the state is read per message while the stage is fixed at subscription.

@@ -16,7 +16,8 @@
 		#region - json serialization
 
 		/// <summary>
-		/// quest activation condition
+		/// quest activation condition,
+		/// receives messages only while the quest is NotActive or Closed
 		/// </summary>
 		[JsonProperty("activateCondition")]
 		public QuestCondition ActivateCondition { get; set; }
@@ -26,7 +27,8 @@
 		[JsonProperty("finishCondition")]
 		public QuestCondition FinishCondition { get; set; }
 		/// <summary>
-		/// quest close condition
+		/// quest close condition,
+		/// receives messages from the moment the quest is Active until it is Closed
 		/// </summary>
 		[JsonProperty("closeCondition")]
 		public QuestCondition CloseCondition { get; set; }
@@ -61,7 +63,20 @@
 		//////////////////////////////////////////////////////////////////////////
 		#region - non serializable - in memory only data
 
-		private bool _initializingActivateCondition = false;
+		/// <summary>
+		/// part of the quest a message handler works for, defines the quest states it runs in
+		/// </summary>
+		private enum HandlerStage
+		{
+			Activation,
+			Running,
+			Closing
+		}
+
+		/// <summary>
+		/// stage given to the handlers which are being subscribed right now
+		/// </summary>
+		private HandlerStage _subscribingStage = HandlerStage.Running;
 
 		private Quest _quest;
 		public Quest Quest { get { return _quest; } }
@@ -82,14 +97,14 @@
 			//initialize all conditions and generate id if id=0
 			if (ActivateCondition != null)
 			{
-				// Subscribe reads this flag while ActivateCondition.Init runs. Subscriptions made
-				// then pass messages even while the quest is not Active.
-				_initializingActivateCondition = true;
+				// Subscribe reads this stage while ActivateCondition.Init runs. Subscriptions made
+				// then pass messages only while the quest is not running.
+				_subscribingStage = HandlerStage.Activation;
 				ActivateCondition.Init(this);
 				// _lastConditionId is serialized, so generated ids persist and later generated ids
 				// continue from it.
 				ActivateCondition.GiveId(ref _lastConditionId, foundIds);
-				_initializingActivateCondition = false;
+				_subscribingStage = HandlerStage.Running;
 			}
 			if (FinishCondition != null)
 			{
@@ -98,8 +113,12 @@
 			}
 			if (CloseCondition != null)
 			{
+				// Subscriptions made here keep passing messages after the quest has left Active,
+				// until it is Closed.
+				_subscribingStage = HandlerStage.Closing;
 				CloseCondition.Init(this);
 				CloseCondition.GiveId(ref _lastConditionId, foundIds);
+				_subscribingStage = HandlerStage.Running;
 			}
 			if (OnClosed != null)
 			{
@@ -322,15 +341,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Should a handler of the given stage run while the quest is in the given state?
+		/// </summary>
+		private static bool IsHandlerAwake(HandlerStage stage, QuestState state)
+		{
+			switch (stage)
+			{
+				case HandlerStage.Activation:
+					// Progress is stored per quest, so activation handlers must not touch it while
+					// the quest is running. Closed is included for quests which can reactivate.
+					return state == QuestState.NotActive || state == QuestState.Closed;
+				case HandlerStage.Closing:
+					// The close condition is still awaited after the quest has left Active.
+					return state != QuestState.NotActive && state != QuestState.Closed;
+				default:
+					return state == QuestState.Active;
+			}
+		}
+
 		public Heroes.Common.Tools.MessageBox.ISubscription Subscribe<TMessage>(Action<IQuestExecutionContext, TMessage> onMsg)
 		{
-			// Captured when the subscription is made, because the flag is cleared once
-			// ActivateCondition initialization ends.
-			bool dontCheckActiveState = _initializingActivateCondition;
+			// Captured when the subscription is made, because the field returns to Running once
+			// the condition is initialized.
+			HandlerStage stage = _subscribingStage;
 			return Balance.Instance.Subscribe<TMessage>((context, msg) =>
 			{
-				// Handlers subscribed outside that window run only while this quest is Active.
-				if (dontCheckActiveState || context.GetQuestStateManager().GetState(Quest.GetId()) == QuestState.Active)
+				// The quest state is read for every message, because it changes after subscribing.
+				if (IsHandlerAwake(stage, context.GetQuestStateManager().GetState(Quest.GetId())))
 				{
 					onMsg(context, msg);
 				}
